The clubs page always opens on the enrolled tab. Code that sends a student there for another reason, such as a place on a waiting list or browsing what can be joined, cannot say which tab should be showing, so the student lands on the wrong list and has to find the right tab. Let the code that opens the page choose the enrolled, available or waiting-list tab, with the matching button, underline and list already selected. Opening the page without a choice must behave exactly as it does today, and so must switching tabs by hand.

The page keeps its current tab in three booleans, and only `_isEnrolledClubsAndTipsViewAppeared` starts as true. The sole constructor takes no arguments, so nothing outside the page can influence that starting value. Whatever reason a caller has for opening the page, the first binding after loading shows the enrolled clubs.

The landing page opens this one with `new ClubsHomePage()`, and that has to keep compiling and keep giving the enrolled tab. I therefore want the parameterless constructor to stay as a real constructor that passes the enrolled tab to a new one. An optional parameter would satisfy that call too, but it would take away the true parameterless constructor, which anything creating pages by type or from markup would probably need.

The choice needs a type. Two booleans in the constructor would allow a meaningless combination and would read badly where the page is opened, much like the bare true and false already handed to `ClubDetailsPage`. An enum with three members says exactly what can be asked for. I nest it in the page as `ClubsTab`, because it only means something here and nesting keeps it clear of any similar name in the namespace.

Setting the right boolean from a constructor argument is not enough on its own. The booleans decide which list is visible, but the button and underline colours are assigned inside the click handlers. If I only moved the flag, the page would load the waiting list while the tab strip still looked the way it does for enrolled. Selecting a tab has to be one operation that covers both the state and the look.

Calling a click handler from the constructor is the tempting shortcut, and it fails. Every handler finishes with `UpdateUI`, which reads `_clubsViewModel.AvailableClubs` straight away. The view model is set only by the loading step, which happens when the page appears, so during construction it is still null and the call would throw. The selection step must be separate from the binding step.

That gives `SelectTab`, which enables and disables the buttons, records the tab and assigns the colours, and never touches the lists. The three handlers become a call to it followed by `UpdateUI`. The constructor calls it alone, and the usual load on appearing then binds the right list.

With a selection method in place, the three booleans are an awkward way to hold one fact. Each handler has to set one and clear two, and the constructor path would have to repeat that. I replace them with a single `_selectedTab`, so two tabs can never be marked at once. The fields are private, so nothing outside the class can depend on them directly.

I want to keep one detail of the handlers. Today the buttons' `IsEnabled` values are assigned on every press, while the colours change only if the tab was not already current. `SelectTab` keeps that order: it sets the three `IsEnabled` values first, then returns if the requested tab equals `_selectedTab`. Pressing enrolled on a freshly opened page therefore still leaves the initial colours alone.

For the same reason the constructor skips `SelectTab` when the enrolled tab is asked for. The early return would protect the colours, but the enrolled button would still be disabled at construction, something that happens now only after a press. The markup may already start it disabled, but I would rather not rest on that when a small condition keeps the default opening untouched.

Take a caller that wants the waiting list. At present the best it can do is open the page with no argument: the enrolled flag is true, so `ListViewEnrolled` is visible and bound to `EnrolledClubs`. With `ClubsTab.WaitingList` passed in, the waiting button is disabled, its text and underline become `#555555`, the other two texts become silver and their underlines `#F6F6F6`. After loading, `ListViewEnrolled` is visible and bound to `WaitingListClubs`.

For `ClubsTab.Available`, `ListViewAvailableClubs.IsVisible` comes out true and `ListViewEnrolled.IsVisible` false. The hidden list still receives the waiting-list clubs as its source, exactly as now when both of its flags are false. I keep that quirk because it is harmless, and the comment beside it already explains it; only the wording about flags needs to change.

The available list's tap handler also reads one of the old booleans, passing the waiting-list flag as the last argument to `ClubDetailsPage`. Comparing `_selectedTab` with `ClubsTab.WaitingList` gives the same value. While the available list is on screen that is false, so the details page receives true and false as before. I leave the argument as an expression, since simplifying it is a separate question.

Coming back from a details page reloads the lists but does not run the constructor again, so the tab the student last picked stays selected and the opening choice is not reapplied. That is the behaviour I want: the argument decides where the page starts, not where it returns to. The colours are computed from one selected-or-not question per tab, so all three tabs follow the same rule and the hex values sit in one place.

Tests should pin down that the parameterless constructor still leads to `EnrolledClubs` after loading, and that each of the other two tabs opens with its own button disabled, its own underline dark and the right list bound. Constructing the page with a non-default tab must not throw before any data exists. A sequence of presses through all three tabs from each starting point should end with exactly one disabled button every time. Since the page relies on platform services, part of this will probably have to be a check on a device.

@@ -1,9 +1,9 @@
 /*
  * Shows the student's clubs in three tabs: enrolled, available and waiting list. Each time the
  * page appears, all three lists are reloaded through ClubsDataAccess into a new ClubsViewModel
- * while a loader overlay is shown, and then UpdateUI binds them. Each tab handler sets its own
- * appeared flag and clears the other two, so no more than one is true at a time. It restyles the
- * tab buttons and calls UpdateUI, which shows either the available list or ListViewEnrolled, and
+ * while a loader overlay is shown, and then UpdateUI binds them. The page opens on the enrolled
+ * tab unless the caller passes another one. Each tab handler calls SelectTab, which restyles the
+ * tab buttons, and then UpdateUI, which shows either the available list or ListViewEnrolled, and
  * ListViewEnrolled serves both the enrolled and waiting-list tabs. Tapping a list item or its
  * image fetches the full club details and pushes a ClubDetailsPage.
  */
@@ -27,17 +27,39 @@
         /// before UpdateUI runs.
         /// </summary>
         private ClubsViewModel _clubsViewModel;
-        private bool _isAvailableClubsAndTripsViewAppeared;
-        private bool _isWaitingListClubsAndTripsViewAppeared;
-        /// <summary>
-        /// Enrolled starts selected, so the first UpdateUI after loading shows the enrolled list.
-        /// </summary>
-        private bool _isEnrolledClubsAndTipsViewAppeared = true;
+        /// <summary>
+        /// Enrolled starts selected; the constructor changes it when the caller asks for another
+        /// tab. The first UpdateUI after loading shows the list of this tab.
+        /// </summary>
+        private ClubsTab _selectedTab = ClubsTab.Enrolled;
         ViewCell lastCell;
 
-        public ClubsHomePage()
+        /// <summary>
+        /// The tabs of this page, used by callers to choose the one it opens on.
+        /// </summary>
+        public enum ClubsTab
+        {
+            Enrolled,
+            Available,
+            WaitingList
+        }
+
+        public ClubsHomePage() : this(ClubsTab.Enrolled)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with the given tab already selected.
+        /// </summary>
+        public ClubsHomePage(ClubsTab initialTab)
         {
             InitializeComponent();
+            // Only the selection is made here, because the lists are not loaded yet. The page
+            // already starts on the enrolled tab, so that one needs no restyling.
+            if (initialTab != ClubsTab.Enrolled)
+            {
+                SelectTab(initialTab);
+            }
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetBackButtonTitle(this, "");
             btnEnrolledClubsAndTrips.Text = LocalizationResourceManager.Current["Common_Enrolled"];
@@ -77,85 +99,54 @@
 
         private void EnrolledClubsAndTrips(object sender, EventArgs e)
         {
+            SelectTab(ClubsTab.Enrolled);
+            UpdateUI();
+        }
+
+        private void AvailableClubsAndTripsClicked(object sender, EventArgs e)
+        {
+            SelectTab(ClubsTab.Available);
+            UpdateUI();
+        }
+
+        private void WaitingListClubsAndTrips(object sender, EventArgs e)
+        {
+            SelectTab(ClubsTab.WaitingList);
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Marks the tab as selected and restyles the tab buttons. It does not touch the lists, so
+        /// it is safe to call before they are loaded.
+        /// </summary>
+        private void SelectTab(ClubsTab tab)
+        {
             // The selected tab's button is disabled and the other two are enabled, so only a
             // different tab can be pressed.
-            btnAvailableClubsAndTrips.IsEnabled = true;
-            btnEnrolledClubsAndTrips.IsEnabled = false;
-            btnWaitingClubsAndTrips.IsEnabled = true;
-
-            // Colours change only when switching tabs; the selected tab gets dark grey text and
-            // underline, and the others get silver text and a light background. Re-selecting the
-            // current tab skips to UpdateUI.
-            if (!_isEnrolledClubsAndTipsViewAppeared)
-            {
-                _isEnrolledClubsAndTipsViewAppeared = true;
-                _isAvailableClubsAndTripsViewAppeared = false;
-                _isWaitingListClubsAndTripsViewAppeared = false;
-
-                btnEnrolledClubsAndTrips.TextColor = Color.FromHex("#555555");
-                boxViewEnrolledClubsAndTrips.BackgroundColor = Color.FromHex("#555555");
-
-                btnAvailableClubsAndTrips.TextColor = Color.Silver;
-                btnWaitingClubsAndTrips.TextColor = Color.Silver;
-
-                boxViewAvailableClubsAndTrips.BackgroundColor = Color.FromHex("#F6F6F6");
-                boxViewWaitingClubsAndTrips.BackgroundColor = Color.FromHex("#F6F6F6");
-            }
-
-            UpdateUI();
-        }
-
-        private void AvailableClubsAndTripsClicked(object sender, EventArgs e)
-        {
-            // Same pattern as the enrolled tab, with the available tab as the selected one.
-            btnAvailableClubsAndTrips.IsEnabled = false;
-            btnEnrolledClubsAndTrips.IsEnabled = true;
-            btnWaitingClubsAndTrips.IsEnabled = true;
-
-            if (!_isAvailableClubsAndTripsViewAppeared)
-            {
-                _isAvailableClubsAndTripsViewAppeared = true;
-                _isEnrolledClubsAndTipsViewAppeared = false;
-                _isWaitingListClubsAndTripsViewAppeared = false;
-
-                btnAvailableClubsAndTrips.TextColor = Color.FromHex("#555555");
-                boxViewAvailableClubsAndTrips.BackgroundColor = Color.FromHex("#555555");
-
-                btnEnrolledClubsAndTrips.TextColor = Color.Silver;
-                btnWaitingClubsAndTrips.TextColor = Color.Silver;
-
-                boxViewEnrolledClubsAndTrips.BackgroundColor = Color.FromHex("#F6F6F6");
-                boxViewWaitingClubsAndTrips.BackgroundColor = Color.FromHex("#F6F6F6");
-            }
-
-            UpdateUI();
-        }
-
-        private void WaitingListClubsAndTrips(object sender, EventArgs e)
-        {
-            // Same pattern, with the waiting-list tab as the selected one.
-            btnAvailableClubsAndTrips.IsEnabled = true;
-            btnEnrolledClubsAndTrips.IsEnabled = true;
-            btnWaitingClubsAndTrips.IsEnabled = false;
-
-            if (!_isWaitingListClubsAndTripsViewAppeared)
-            {
-                _isWaitingListClubsAndTripsViewAppeared = true;
-                _isAvailableClubsAndTripsViewAppeared = false;
-                _isEnrolledClubsAndTipsViewAppeared = false;
-
-                btnWaitingClubsAndTrips.TextColor = Color.FromHex("#555555");
-                boxViewWaitingClubsAndTrips.BackgroundColor = Color.FromHex("#555555");
-
-                btnEnrolledClubsAndTrips.TextColor = Color.Silver;
-                btnAvailableClubsAndTrips.TextColor = Color.Silver;
-
-                boxViewEnrolledClubsAndTrips.BackgroundColor = Color.FromHex("#F6F6F6");
-                boxViewAvailableClubsAndTrips.BackgroundColor = Color.FromHex("#F6F6F6");
-            }
-
-            UpdateUI();
-        }
+            btnEnrolledClubsAndTrips.IsEnabled = tab != ClubsTab.Enrolled;
+            btnAvailableClubsAndTrips.IsEnabled = tab != ClubsTab.Available;
+            btnWaitingClubsAndTrips.IsEnabled = tab != ClubsTab.WaitingList;
+
+            // Colours change only when switching tabs.
+            if (tab == _selectedTab)
+            {
+                return;
+            }
+
+            _selectedTab = tab;
+
+            btnEnrolledClubsAndTrips.TextColor = GetTabTextColor(ClubsTab.Enrolled);
+            btnAvailableClubsAndTrips.TextColor = GetTabTextColor(ClubsTab.Available);
+            btnWaitingClubsAndTrips.TextColor = GetTabTextColor(ClubsTab.WaitingList);
+
+            boxViewEnrolledClubsAndTrips.BackgroundColor = GetTabUnderlineColor(ClubsTab.Enrolled);
+            boxViewAvailableClubsAndTrips.BackgroundColor = GetTabUnderlineColor(ClubsTab.Available);
+            boxViewWaitingClubsAndTrips.BackgroundColor = GetTabUnderlineColor(ClubsTab.WaitingList);
+        }
+
+        private Color GetTabTextColor(ClubsTab tab) => tab == _selectedTab ? Color.FromHex("#555555") : Color.Silver;
+
+        private Color GetTabUnderlineColor(ClubsTab tab) => Color.FromHex(tab == _selectedTab ? "#555555" : "#F6F6F6");
 
         private async void OnTapImage(object sender, EventArgs e)
         {
@@ -202,16 +193,15 @@
         
         private void UpdateUI()
         {
-            // The available list always gets its source, but it is visible only while its flag is
-            // set.
+            // The available list always gets its source, but it is visible only while its tab is
+            // selected.
             ListViewAvailableClubs.ItemsSource = _clubsViewModel.AvailableClubs;
-            ListViewAvailableClubs.IsVisible = _isAvailableClubsAndTripsViewAppeared;
-
-            // On the waiting-list tab the enrolled flag is false, so WaitingListClubs is bound. On
-            // the available tab both flags are false, so the list is hidden even though the
-            // waiting-list source is still assigned.
-            ListViewEnrolled.IsVisible = _isEnrolledClubsAndTipsViewAppeared || _isWaitingListClubsAndTripsViewAppeared;
-            ListViewEnrolled.ItemsSource = _isEnrolledClubsAndTipsViewAppeared ? _clubsViewModel.EnrolledClubs : _clubsViewModel.WaitingListClubs;
+            ListViewAvailableClubs.IsVisible = _selectedTab == ClubsTab.Available;
+
+            // This list serves the enrolled and waiting-list tabs. On the available tab it is
+            // hidden, even though the waiting-list source is still assigned.
+            ListViewEnrolled.IsVisible = _selectedTab != ClubsTab.Available;
+            ListViewEnrolled.ItemsSource = _selectedTab == ClubsTab.Enrolled ? _clubsViewModel.EnrolledClubs : _clubsViewModel.WaitingListClubs;
         }
 
         /// <summary>
@@ -249,9 +239,9 @@
                 {
                     var clubDetails = await ClubsDataAccess.GetClubDetails(selectedProgram.ClubID);
                     DependencyService.Get<ILoaderInterface>().Hide();
-                    // Unlike the other two tap handlers, this one passes true and the current
-                    // waiting-list flag to ClubDetailsPage.
-                    await Navigation.PushAsync(new ClubDetailsPage(clubDetails, true, _isWaitingListClubsAndTripsViewAppeared));
+                    // Unlike the other two tap handlers, this one passes true and whether the
+                    // waiting-list tab is selected to ClubDetailsPage.
+                    await Navigation.PushAsync(new ClubDetailsPage(clubDetails, true, _selectedTab == ClubsTab.WaitingList));
                 }
             }
             catch (Exception exc)
